When the next journal number is worked out from a negative number, the result is zero or another negative number, which then gets stored as the next number to use. The result should always be between 1 and 999999999, so that a bad input cannot leave the number sequence unusable.

Both increments test only the upper end. IncreaseNextAvailableNumber writes numUsing + 1 to NextAvailNumber whenever numUsing is below 999999999, and NextAvailableNumber returns nubmer + 1 on the same condition. The wrap to 1 shows that a sequence is meant to begin at 1, yet nothing holds the result there from below. With -1 the present code gives 0, and with -250 it gives -249. Once such a value is stored, each later increment only creeps up by one through more unusable numbers.

The rule is written out twice, so correcting one copy would let the two drift apart. I prefer to keep the whole rule in the static NextAvailableNumber and have IncreaseNextAvailableNumber store what it returns. The static form is the natural home because it has no side effect, and SalesModel and ChequePrintUtil already call it directly, so they get the same protection. Rejecting a bad number with an exception is the other option, but these methods already answer an out-of-range high value by restarting at 1, and treating the low side the same way is consistent and does not interrupt posting.

Under the new condition, anything below 1 or at least 999999999 yields 1, and everything else yields the number plus one. So -1 and -250 both give 1, while 5 still gives 6. Zero gives 1 before and after, and 999999998 still gives 999999999. The only difference a caller can notice is for negative input, which is probably never a legitimate document number. The signatures stay as they are, and the value is still written through the subclass's setter.

A test should pin down -250, -1, 0, 1, 999999998 and 999999999 on the static method, then check through a small subclass that IncreaseNextAvailableNumber stores the same results. The comments on both methods need to state the lower bound too, since they describe only the wrap today.

@@ -30,10 +30,10 @@
 
         protected virtual void IncreaseNextAvailableNumber(int numUsing)
         {
-            // Numbers wrap after 999999999: using 5 stores 6, and using 999999999 stores 1. The
-            // value is written through the subclass's NextAvailNumber setter.
-            NextAvailNumber = (numUsing < 999999999) ? 
-                               (numUsing + 1) : 1;
+            // Numbers wrap after 999999999: using 5 stores 6, and using 999999999 stores 1. A
+            // negative number also stores 1. The value is written through the subclass's
+            // NextAvailNumber setter.
+            NextAvailNumber = SharedNumVersionDiff.NextAvailableNumber(numUsing);
         }
 
         protected void DisplayNumUpdateMsg(string type, string number)
@@ -78,12 +78,18 @@
         }
 
         /// <summary>
-        /// Uses the same wrap rule as IncreaseNextAvailableNumber, but returns the value instead of
-        /// storing it.
+        /// Holds the increment rule that IncreaseNextAvailableNumber also uses, but returns the
+        /// value instead of storing it. The result is always from 1 to 999999999.
         /// </summary>
         public static int NextAvailableNumber(int nubmer)
         {
-            return (nubmer < 999999999) ? (nubmer + 1) : 1;
+            // The sequence restarts at 1 after the last number, and for anything below the first.
+            if (nubmer < 1 || nubmer >= 999999999)
+            {
+                return 1;
+            }
+
+            return nubmer + 1;
         }
 
         public virtual void PostUpdateNumberMessage(string message)
